An open GDropdown list is a snapshot from the moment it was clicked. If Options is assigned while the list is showing, the old rows stay, and picking one can raise Changed with an index the new options do not have. If Index is assigned, the highlight stays on the old row, and if the trigger changes size, the list keeps its old width and place. An open list should keep matching its own dropdown's options, selection and trigger bounds, and should close when no options remain. Lists belonging to other dropdowns must not be affected.

Opening a dropdown does all its work in one go: it clears the shared Layer, creates the list element, copies position and width from the trigger's world rect, and adds an item for each option. The list element is held only in a local variable, so once the method ends the dropdown has no way back to what it put on screen. The two property setters update the stored state and the label text, and nothing more.

That is harmless while the list is closed, because the next click builds a fresh one. It goes wrong when a setter runs while the list is showing. Both setters are public, and the settings panel already assigns display.Index from its stored settings, so pushing state in from outside is an ordinary use of this control. Whether any current screen does it with a list open still has to be checked, but the control should not depend on the timing.

The Options case is the serious one. Take five options with the list open, then assign an array of two. The label is refreshed from the new array, but five items remain on the layer. Clicking the last one reaches Changed?.Invoke(idx) with 4, while the Index setter can hold nothing above 1 for two options. A handler that uses its argument to look something up in the new array gets an index that does not exist, and one that reads Index instead sees a different value from the one it was handed.

The Index case is milder but visible. With index 1 and the list open, assigning 3 changes the label to the fourth option, yet the "on" class was decided once per item by i == index, so the second row stays highlighted. The trigger and its list then disagree about what is selected until the list is reopened.

I could patch only the symptom by raising Changed with the clamped Index rather than the captured value. That would turn a click on a row that no longer applies into a silent choice of some other option, which is arguably worse than a bad number. The rows themselves have to be right. Closing the list on every Options assignment would also be safe, but it takes the list away from a player in the middle of choosing, even when the new options are perfectly usable. Rebuilding the rows keeps the list usable, and closing is then needed only when the new array is empty, which matches the existing refusal to open with no options.

To do this the dropdown has to know whether the list on the layer is its own. A static reference to the current owner would work, but it must be kept right whenever another instance opens, whenever the layer is cleared and whenever Layer is assigned again. The hierarchy already holds the answer: clearing the layer detaches the list, so comparing the list's parent with Layer is enough. I keep the list and its rows as instance fields and derive the open state from that comparison, with a null check on Layer so that a detached list and an unset layer do not compare as equal. A dropdown whose list has been replaced by another one then finds itself closed and leaves the layer alone.

Keeping the list open across an Options assignment has one consequence of its own. The label text may change, and if the trigger is sized by its content its width probably changes with it, while the list still carries the width copied at opening. The new width is not known inside the setter, because layout runs later. So the placement becomes a step that both opening and the trigger's GeometryChangedEvent use. The list lives on the layer and not inside the trigger, so moving it should not resize the trigger and start a loop. This covers changes to the trigger's own layout; a moving ancestor does not raise that event on the trigger, and I leave that case out.

With the new behaviour, going from five options to two leaves two rows, and the only indices a pick can raise are 0 and 1. If the old index was 4, the setter clamps it to 1, and the second row carries the highlight. Assigning Index 3 over 1 on an unchanged list moves the "on" class from the second row to the fourth without recreating any row. A null array becomes an empty one, so it empties the label and closes the list.

The order inside the Options setter matters a little. Index is reassigned first, which clamps the value and may briefly mark rows built from the old array. That loop runs over the rows that exist, not over the options, so it cannot run past the end of either, and the rebuild that follows replaces those rows and marks them again. During construction no list exists yet, so the first Index assignment skips the highlighting entirely.

Tests should pin down the row count and the highlighted row after shrinking Options on an open list, the index raised by a pick afterwards, the highlight after assigning Index, and the layer being empty and hidden after assigning an empty array. One more should open dropdown A, then B, then assign A's Options, and check that B's list is unchanged, since that is where a mistaken idea of ownership would show. The placement needs a live panel with layout, so a resize of the trigger with its list open is probably best checked in play mode.

@@ -2,9 +2,12 @@
  * A trigger showing the selected option's text. A click fills one shared overlay element with a
  * list of options placed under the trigger. Picking an item updates the index, empties and hides
  * the overlay, then raises Changed. Layer must be assigned before any dropdown can open, and
- * because every instance shares it, opening one list replaces any list already shown.
+ * because every instance shares it, opening one list replaces any list already shown. While a
+ * dropdown's own list is showing, assigning Options rebuilds its rows (or closes it when no
+ * options are left), assigning Index moves the highlight, and resizing the trigger re-places it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -16,6 +19,17 @@
         private readonly Label label;
         private string[] options;
         private int index;
+
+        // The list this dropdown last opened and its rows in option order. Closing does not reset
+        // them, so check IsOpen before touching either.
+        private VisualElement list;
+        private readonly List<VisualElement> rows = new List<VisualElement>();
+
+        /// <summary>
+        /// True while this dropdown's own list is on the layer. Clearing the layer detaches the
+        /// list, so closing it or opening another dropdown makes this false.
+        /// </summary>
+        private bool IsOpen => Layer != null && list != null && list.parent == Layer;
 
         /// <summary>
         /// Shared by every instance; while it is null, Open and Close do nothing.
@@ -33,6 +47,8 @@
                 // 0 and the label is emptied.
                 index = Mathf.Clamp(value, 0, Mathf.Max(0, options.Length - 1));
                 label.text = options.Length > 0 ? options[index] : "";
+                // An open list highlights the current row, so the highlight moves with the index.
+                if (IsOpen) MarkSelected();
             }
         }
 
@@ -45,6 +61,12 @@
                 // Re-assigning Index clamps the old selection against the new list and refreshes
                 // the label.
                 Index = index;
+
+                // Rows already on screen come from the old array. Left alone they would offer
+                // options that are gone and report indices the new array does not have.
+                if (!IsOpen) return;
+                if (options.Length == 0) Close();
+                else BuildRows();
             }
         }
 
@@ -58,6 +80,8 @@
             options = opts ?? new string[0];
             Index = selected;
             RegisterCallback<ClickEvent>(e => { Open(); e.StopPropagation(); });
+            // A new label can resize the trigger, and the new bounds are only known after layout.
+            RegisterCallback<GeometryChangedEvent>(e => { if (IsOpen) PlaceList(); });
         }
 
         private void Open()
@@ -66,14 +90,28 @@
             Layer.Clear();
             Layer.RemoveFromClassList("hidden");
 
+            list = Ui.Box(Layer, "gdrop-list", "glass-panel");
+            PlaceList();
+            BuildRows();
+        }
+
+        /// <summary>Lines the list up with the trigger's current bounds.</summary>
+        private void PlaceList()
+        {
             // Both world rects convert the trigger's position into Layer-local coordinates. The
             // list sits 6 px below the trigger at the same width.
             Rect r = worldBound;
             Rect origin = Layer.worldBound;
-            VisualElement list = Ui.Box(Layer, "gdrop-list", "glass-panel");
             list.style.left = r.x - origin.x;
             list.style.top = r.yMax - origin.y + 6f;
             list.style.width = r.width;
+        }
+
+        /// <summary>Fills the list with one row per option, replacing any rows it had.</summary>
+        private void BuildRows()
+        {
+            list.Clear();
+            rows.Clear();
 
             for (int i = 0; i < options.Length; i++)
             {
@@ -88,9 +126,17 @@
                     Close();
                     Changed?.Invoke(idx);
                 }, "gdrop-item");
-                item.EnableInClassList("on", i == index);
                 Ui.Text(item, options[i], "gdrop-item-label");
+                rows.Add(item);
             }
+            MarkSelected();
+        }
+
+        /// <summary>Highlights the row of the current index and no other.</summary>
+        private void MarkSelected()
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].EnableInClassList("on", i == index);
         }
 
         public static void Close()
